When a closing door gathers the party, a change to the battle user list partway through the teleport, such as someone leaving, can abort the sequence and leave the screen dark for good. The gathering should run to completion even if the user list changes meanwhile.

beforeCloseProcess darkens the screen, waits a second, then walks NetworkMgr.stubDS2C.battleUserList and places each actor. Inside that foreach it does a yield return null per placed player, before switching the navAgent back on. The enumeration therefore stays open across as many frames as there are players present. battleUserList belongs to the network stub, so it can probably be altered by incoming messages between those frames. If it is an ordinary List, the next step of the foreach then throws InvalidOperationException, the coroutine ends, and _beginAfterCloseProcess is never set to true. Nothing after the teleport can start from that flag, so the screen stays dark and input probably stays blocked.

Take users A and B, with B leaving during the frame after A is placed. Today A's agent comes back on, myPosIndex becomes 1, and the following step of the loop throws with the flag still false. With the wait outside the loop, A and B are both placed in the same frame, the list is no longer being read when B leaves, and the flag is set one frame later.

I could copy battleUserList before looping, but the copy would go stale: a later pass would still look up MapMgr.mapData.players for a user who left a frame earlier. Placing everyone in one frame reads both collections at a single moment. Each actor still gets its frame with the agent off, so I remember the placed actors in movedPlayers, yield once, and re-enable them in a second loop over that local list. It also means no agent wakes up while a teammate has yet to be moved.

An actor can be destroyed during that frame, so the null check before re-enabling has to stay. Slot order is unaffected, because myPosIndex still advances for every user. An empty list now costs one frame where it cost none, which is harmless behind a dark screen. A test should remove a user during the yielded frame and check that the remaining agents are enabled and _beginAfterCloseProcess becomes true.

@@ -115,13 +115,14 @@
 
         yield return new WaitForSeconds(1.0f);
         int myPosIndex = 0;
+        List<Actor> movedPlayers = new List<Actor>();
         foreach (NetCommon.BattleUserSimpleInfo userInfo in NetworkMgr.stubDS2C.battleUserList)
         {
             Actor player = MapMgr.mapData.players[userInfo.m_id];
             if (player != null)
             {
                 // The agent is off while the transform is moved, and it is turned back on only
-                // after the one-frame yield below.
+                // after the one-frame yield that follows this loop.
                 player.navAgent.enabled = false;
                 Debug.Log(player.name + ": POS = " + player.gameObject.transform.position);
 
@@ -137,19 +138,25 @@
 
                 player.netUnit.angleFollower.TargetAngle = (double)(lookAtRot.eulerAngles.y * Mathf.Deg2Rad);
                 player.netUnit.angleFollower.FollowerAngle = player.netUnit.angleFollower.TargetAngle;
-                yield return null;
+                movedPlayers.Add(player);
             }
 
+            // The slot index advances for each battle user even when that user's actor is missing,
+            // so slot order follows battleUserList order.
+            myPosIndex++;
+        }
+
+        // The wait stays outside the loop above, because battleUserList may change between frames.
+        yield return null;
+
+        foreach (Actor player in movedPlayers)
+        {
+            // The actor may have been destroyed during the yielded frame.
             if (player != null)
             {
                 Debug.Log(player.name + ": POS = " + player.gameObject.transform.position);
                 player.navAgent.enabled = true;
             }
-
-
-            // The slot index advances for each battle user even when that user's actor is missing,
-            // so slot order follows battleUserList order.
-            myPosIndex++;
         }
 
         _beginAfterCloseProcess = true;
